The grid editor's property access is lopsided. Writing a boolean or number stores it in invariant XML form, but reading the same property back always returns the raw attribute text. A caller that asks for a flag with a `false` default gets the string "true", not a boolean. Reads should return a value of the default's type, and the default when the text cannot be converted.

At present TryGetProperty finds the row element through GetRowElement and takes the attribute name from the fourth step of the path. If the attribute exists, it returns `node.GetAttribute(name)`; otherwise it returns defValue. The result is therefore always a string whenever the attribute is present, whatever kind of default the caller passed. SetProperty is the mirror of this and is more careful. It writes booleans with XmlConvert and everything else with `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. A value of `true` is stored as "true" and `12` as "12", yet neither comes back as the type that went in. A property holder caller doing `(bool)TryGetProperty(path, false)` on the Deleted attribute would probably throw a cast exception today.

The fix belongs in TryGetProperty. I want it to read using the same rules SetProperty uses to write, so I am adding a small private conversion helper in the helper region that is keyed on the type of defValue. A null or string default keeps today's behaviour exactly and returns the text. A bool default goes through XmlConvert.ToBoolean, the counterpart of the XmlConvert.ToString in SetProperty. An enum default is parsed by name, because Convert.ToString writes enums as their names. Any other IConvertible goes through `System.Convert.ChangeType` with the invariant culture, matching the invariant culture used on the write side. A default of any other type still gets the raw text, so callers that relied on that are not broken.

I considered a separate typed getter instead. I am not doing that because IPropertyHolder callers only know TryGetProperty, and the type of the default is the one signal the interface already carries. I also considered converting by column. The grid has no typed columns (every column is a standard text column), so that would not work.

Edge cases. The text may fail to convert: "abc" for an int default, "yes" for a bool, or a number too large for the target. In those cases the helper catches FormatException, ArgumentException (which Enum.Parse throws), InvalidCastException and OverflowException, and falls back to defValue. That matches the "else defValue" promise in the doc comment, which I am updating to describe the conversion. An absent attribute still returns defValue untouched, and a path that is not row/N/attribute/Name still returns defValue as before. Because the file avoids `using System;` and writes `System.Convert` in full, I write the exception and Enum types fully qualified in the same way.

Some examples. Deleted="true" read with default `false` returns the string "true" today and will return the boolean true. Width="12" read with default `0` returns "12" today and will return the int 12. Width="abc" with default `0` returns "abc" today and will return 0. Any attribute read with default `null` or `""` returns its text both before and after. Tests should pin these cases, the enum round trip through SetProperty, and the unchanged string behaviour.

@@ -291,13 +291,15 @@
 
 		#region IPropertyHolder
 		/// <summary>
-		/// For row/N/attribute/Name the attribute of row N; else defValue.
+		/// For row/N/attribute/Name the attribute of row N, converted to the type of defValue as
+		/// SetProperty writes it (text for a null or string default); else, or if it does not convert,
+		/// defValue.
 		/// </summary>
 		public virtual object TryGetProperty(PropertyPath path, object defValue)
 		{
 			XmlElement node = GetRowElement(path);
 			string name = path.TryGetAt(3);
-			return node != null && node.HasAttribute(name) ? node.GetAttribute(name) : defValue;
+			return node != null && node.HasAttribute(name) ? ConvertAttribute(node.GetAttribute(name), defValue) : defValue;
 		}
 
 		/// <summary>
@@ -336,6 +338,39 @@
 				return null;
 			return GetNodeAt(row) as XmlElement;
 		}
+
+		/// <summary>
+		/// The attribute text as a value of defValue's type, read as SetProperty writes it; defValue if it
+		/// does not convert.
+		/// </summary>
+		private static object ConvertAttribute(string text, object defValue)
+		{
+			if (defValue == null || defValue is string)
+				return text;
+			try
+			{
+				if (defValue is bool)
+					return XmlConvert.ToBoolean(text);
+				if (defValue is System.Enum)
+					return System.Enum.Parse(defValue.GetType(), text);
+				if (defValue is System.IConvertible)
+					return System.Convert.ChangeType(text, defValue.GetType(), CultureInfo.InvariantCulture);
+				return text;
+			}
+			catch (System.FormatException)
+			{
+			}
+			catch (System.ArgumentException)
+			{
+			}
+			catch (System.InvalidCastException)
+			{
+			}
+			catch (System.OverflowException)
+			{
+			}
+			return defValue;
+		}
 		#endregion
 	}
 }
